The decoder transfer tests cannot tell one full part of a file from another, because every full part they send holds the same bytes. A controller that swapped two parts or sent one twice would still pass. They also try only one file length, only one file per call, and a bad checksum only on a one-part download. Please make them catch misplaced or repeated parts, cover lengths around the part size, several files in one call and corruption after a good part. Make sure a failed round trip or a cancelled upload leaves no file on the shared unit.

The round-trip test is the one place that shows a file surviving the journey in parts, so its test data has to make a mistake visible. It does not. LocalFile fills byte i with i × 31 + 7 cut down to a byte, and that sequence repeats every 256 bytes. PartSize is 65,536, a multiple of 256, so every full part starts at the same point in the sequence and carries exactly the same content.

With the present length of 131,195 bytes, byte 0 is 7, byte 65,536 is 7 and byte 131,072 is 7. If the controller wrote the second part where the first belongs, or uploaded the first part twice, the copy would still be equal to the local file and the final Assert.Equal would pass. Only the 123-byte remainder could give a mistake away, and only through its length.

The smallest cure is to let the part number enter the formula. Adding 13 for each whole PartSize before the byte leaves the first part as it is and shifts each later one. Byte 0 stays 7, byte 65,536 becomes 20 and byte 131,072 becomes 33. A swap or a repeat now changes the bytes, and the existing comparison catches it without any new kind of check.

I considered random content instead. It would also make the parts differ, but a failure would then be harder to reason about, and the helper already documents its bytes with worked examples. A fixed formula keeps that. Thirteen is odd, so the shifts stay distinct for 256 parts, far more than the three that the largest of these files needs.

The length is the next gap. Two full parts and a remainder exercise the ordinary path, while part arithmetic usually goes wrong at the edges: a file one byte short of a part, exactly a part, or one byte over. At 65,536 bytes a wrong count would ask for an empty second part, and at 65,537 it would drop the last byte. I want those lengths next to the present one, plus a single byte, and a theory states them plainly. The current length stays as a case.

An empty file is the obvious further edge, and I leave it out on purpose. Nothing in these lines says whether the controller should send one empty part, send none or refuse, and a test should not settle that by accident. It needs a decision first.

Both transfer calls take a list, yet the round trip only ever gives them one entry. Three files in one call, of 65,537, 1 and 131,072 bytes, show whether progress through one file leaks into the next. Because the lengths differ, content written under the wrong name shows up too, even though all three start with the same bytes.

Those cases share the same steps, so the upload, lookup, download and comparison belong in one helper that takes names and lengths. All four present checks carry over: the upload succeeds, the listed size equals the local size, the download succeeds and the bytes match. They simply apply to each file.

Cleanup deserves a closer look, since more cases mean more files on a shared unit. Today the test deletes clip.bin before asserting, and its comment gives the reason. That covers a failing assertion but not a call that throws, and the checksum test expects exactly such an AggregateException from a download. In that event the delete never runs and clip.bin stays behind. A finally block covers both situations, and it also lets the assertions sit right after the step they judge, so a failed upload is reported as such.

Deleting blindly in that finally block has its own trap. If the upload fails, the file may not exist on the unit, and a delete of a missing file might throw and hide the real failure. I therefore ask the unit's listing first and delete only what it shows. If the unit itself stops answering, the listing probably fails as well, and no cleanup could help there.

The same listing question sharpens the cancelled upload. At present that test relies on the result value and on the free space being the same as before. An entry for a truncated cancelled.bin that the unit does not count as used space would slip past, so I want the name checked too. The free-space check stays, because it speaks of stray parts that a listing may not show.

The checksum test has a weakness of its own. Its host answers a four-byte file with a wrong Content-MD5 on the only request, so a controller that rejected every answer from this host would satisfy it. It also never reaches the case where leaving no local file is hard, namely a good part already received when the bad one arrives. I want a second case with two full parts, where the first answer carries the right checksum and the second does not.

The host can decide by counting requests. With one part, the first request counts 1, which is not below 1, so it is corrupt, just as now, and the body is still the bytes 1, 2, 3, 4. With two parts of 65,536 bytes, the first request counts 1, below 2, and gets the true checksum, while the second gets the checksum of the single byte 9. Equal part sizes mean it does not matter which part the controller asks for first, and counting with Interlocked keeps that safe if it asks for both at once. Any retry is corrupt too, so the download cannot recover. Reading the part number from the request would be more direct, but the handler makes no use of its request value today, and I would rather not tie it to that shape.

The test should also pin that at least as many requests arrive as there are parts. Without that, a controller that gave up on the good answer would fail early and look right for the wrong reason. This leans on the controller accepting the dash-separated hex that the host already uses, which is probably so but still has to be checked by running the case. The single IOException and the absent copy stay required for both cases. The comment on PartSize describes one round-trip length, so it has to describe the new set, and the checksum comments that speak of four bytes and one request need the same care.

@@ -13,8 +13,9 @@
     public class DecoderControllerTests : IClassFixture<UnitFamiliesFixture>, IDisposable
     {
         /// <summary>
-        /// 64 KiB parts. The round-trip file is 2 × 65,536 + 123 = 131,195 bytes, so it takes two
-        /// full parts and a 123-byte remainder. The cancelled file is exactly three parts.
+        /// 64 KiB parts. The round-trip lengths are a single byte, one byte less than a part, exactly
+        /// a part, one byte more, and 2 × 65,536 + 123 = 131,195 bytes, which takes two full parts
+        /// and a 123-byte remainder. The cancelled file is exactly three parts.
         /// </summary>
         private const ulong PartSize = 64 * 1024;
         private readonly UnitFamiliesFixture units;
@@ -41,29 +42,30 @@
         private string LocalFile(string name, int length)
         {
             var path = Path.Combine(folder, name);
-            // Byte i is (i × 31 + 7) truncated to a byte. For example, i = 0, 1, 2 give 7, 38, 69,
-            // and i = 9 gives 286 − 256 = 30.
-            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray());
+            // Byte i is (i × 31 + 13 × part + 7) truncated to a byte, where part is i / PartSize.
+            // For example, i = 0, 1, 2 give 7, 38, 69, and i = 65,536 gives 20. Without the part
+            // number all full parts would hold the same bytes, because PartSize is a multiple of
+            // 256, and swapped or repeated parts would go unnoticed.
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 31 + i / (int)PartSize * 13 + 7)).ToArray());
             return path;
         }
 
-        [Fact]
-        public async Task FileUploadedInPartsIsListedAndDownloadsBackTheSame()
-        {
-            var local = LocalFile("clip.bin", (int)(PartSize * 2 + 123));
-
-            // The file is uploaded, looked up, downloaded to copy.bin and deleted before any
-            // assertion runs, so a failing assertion doesn't leave clip.bin on the shared unit.
-            var upload = await Controller.UploadLocalFilesAsync(Unit.Uuid, Unit.UnitUri, new List<FileUploadInfo> { new FileUploadInfo(local, "clip.bin") }, PartSize, null);
-            var remote = (await Controller.GetFileInLocalStorageAsync(Unit.Uuid, Unit.UnitUri, "clip.bin")).File;
-            var copy = Path.Combine(folder, "copy.bin");
-            var download = await Controller.DownloadLocalFilesAsync(Unit.Uuid, Unit.UnitUri, new List<FileDownloadInfo> { new FileDownloadInfo(remote, copy) }, PartSize, null);
-            await Controller.DeleteFileAsync(Unit.Uuid, Unit.UnitUri, "clip.bin");
-
-            Assert.True(upload.IsSuccess);
-            Assert.Equal(new FileInfo(local).Length, remote.FileSize);
-            Assert.True(download.IsSuccess);
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(copy));
+        [Theory]
+        [InlineData(1)]
+        [InlineData((int)PartSize - 1)]
+        [InlineData((int)PartSize)]
+        [InlineData((int)PartSize + 1)]
+        [InlineData((int)PartSize * 2 + 123)]
+        public async Task FileUploadedInPartsIsListedAndDownloadsBackTheSame(int length)
+        {
+            await AssertRoundTripAsync(("clip.bin", length));
+        }
+
+        [Fact]
+        public async Task SeveralFilesInOneCallEachDownloadBackTheSame()
+        {
+            // The lengths differ, so content stored under another file's name shows as well.
+            await AssertRoundTripAsync(("first.bin", (int)PartSize + 1), ("second.bin", 1), ("third.bin", (int)PartSize * 2));
         }
 
         [Fact]
@@ -100,31 +102,41 @@
             var result = await Controller.UploadLocalFilesAsync(Unit.Uuid, Unit.UnitUri, new List<FileUploadInfo> { new FileUploadInfo(local, "cancelled.bin") }, PartSize, new CancelOnReport(cancel), cancel.Token);
 
             Assert.Equal(ResultValue.OperationCanceled, result.Value);
+            // Neither a truncated file nor a stray part may remain.
+            Assert.False(await IsListedAsync("cancelled.bin"));
             Assert.Equal(freeBefore, (await Controller.GetListOfFilesInLocalStorageAsync(Unit.Uuid, Unit.UnitUri)).TotalSizeAvailable);
         }
 
-        [Fact]
-        public async Task PartWhoseChecksumDoesNotMatchFailsTheDownloadAndLeavesNoLocalFile()
-        {
-            var body = new byte[] { 1, 2, 3, 4 };
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData((int)PartSize, 2)]
+        public async Task PartWhoseChecksumDoesNotMatchFailsTheDownloadAndLeavesNoLocalFile(int partLength, int parts)
+        {
+            // Bytes 1, 2, 3, 4 and so on. Every part has this same body, so the order in which
+            // the controller asks for them doesn't matter.
+            var body = Enumerable.Range(1, partLength).Select(i => (byte)i).ToArray();
+            var requests = 0;
             await using var unit = new UnitWebHost(IPAddress.Parse("127.0.0.2"), 8444);
-            // The host answers the part request with four bytes but sends a Content-MD5 computed
-            // over the single byte 9, in BitConverter's dash-separated hex, so body and header
-            // can't agree.
+            // The host sends the right Content-MD5, in BitConverter's dash-separated hex, until the
+            // last part is due. From then on the header is computed over the single byte 9, so body
+            // and header can't agree, not even when the part is asked for again.
             unit.MapRaw("GET", "/json/reply/GetPartNRequest", async (v, c) =>
             {
-                c.Http.Response.Headers["Content-MD5"] = BitConverter.ToString(MD5.HashData(new byte[] { 9 }));
+                var corrupt = Interlocked.Increment(ref requests) >= parts;
+                c.Http.Response.Headers["Content-MD5"] = BitConverter.ToString(MD5.HashData(corrupt ? new byte[] { 9 } : body));
                 await c.Http.Response.Body.WriteAsync(body);
             });
             await unit.StartAsync();
             // The remote entry is built by hand rather than listed, and points at the ad hoc host.
-            // FileSize 4 is far below PartSize, so one part request covers it.
-            var remote = new SV2.Types.Decoder.ContextDetails.MediaInformationLocalStorage { Uri = new Uri("https://127.0.0.2:8444/api/decoder/localStorage/part.bin"), FileSize = body.Length };
+            // FileSize is either 4, which one part request covers, or exactly two full parts.
+            var remote = new SV2.Types.Decoder.ContextDetails.MediaInformationLocalStorage { Uri = new Uri("https://127.0.0.2:8444/api/decoder/localStorage/part.bin"), FileSize = body.Length * parts };
             var copy = Path.Combine(folder, "part.bin");
 
             var error = await Assert.ThrowsAsync<AggregateException>(() => Controller.DownloadLocalFilesAsync(Unit.Uuid, new UnitUri("https://127.0.0.2:8444/"), new List<FileDownloadInfo> { new FileDownloadInfo(remote, copy) }, PartSize, null));
 
             Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
+            // Fewer requests would mean that a good part was refused before the corrupt one came.
+            Assert.True(requests >= parts);
             // Besides the single IOException, no file may remain at the copy's path.
             Assert.False(File.Exists(copy));
         }
@@ -180,6 +192,51 @@
             Assert.Equal(ResultValue.WebResponseEmpty, result.Value);
         }
 
+        private async Task<bool> IsListedAsync(string name) =>
+            (await Controller.GetListOfFilesInLocalStorageAsync(Unit.Uuid, Unit.UnitUri)).Files.Any(f => f.Uri.AbsolutePath.EndsWith("/" + name));
+
+        /// <summary>
+        /// Uploads all files in one call, looks each one up, downloads them in one call and compares
+        /// every copy with its local file.
+        /// </summary>
+        private async Task AssertRoundTripAsync(params (string Name, int Length)[] files)
+        {
+            var uploads = files.Select(f => new FileUploadInfo(LocalFile(f.Name, f.Length), f.Name)).ToList();
+            try
+            {
+                var upload = await Controller.UploadLocalFilesAsync(Unit.Uuid, Unit.UnitUri, uploads, PartSize, null);
+                Assert.True(upload.IsSuccess);
+
+                var downloads = new List<FileDownloadInfo>();
+                foreach (var file in files)
+                {
+                    var remote = (await Controller.GetFileInLocalStorageAsync(Unit.Uuid, Unit.UnitUri, file.Name)).File;
+                    Assert.Equal(new FileInfo(Path.Combine(folder, file.Name)).Length, remote.FileSize);
+                    downloads.Add(new FileDownloadInfo(remote, Path.Combine(folder, "copy-" + file.Name)));
+                }
+
+                var download = await Controller.DownloadLocalFilesAsync(Unit.Uuid, Unit.UnitUri, downloads, PartSize, null);
+                Assert.True(download.IsSuccess);
+                foreach (var file in files)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file.Name)), File.ReadAllBytes(Path.Combine(folder, "copy-" + file.Name)));
+                }
+            }
+            finally
+            {
+                // Neither a failing assertion nor a throwing transfer may leave files on the shared
+                // unit. Only listed files are deleted, so that a delete of a file that never
+                // arrived can't hide the failure itself.
+                foreach (var file in files)
+                {
+                    if (await IsListedAsync(file.Name))
+                    {
+                        await Controller.DeleteFileAsync(Unit.Uuid, Unit.UnitUri, file.Name);
+                    }
+                }
+            }
+        }
+
         /// <summary>Cancels as soon as the first part is reported sent.</summary>
         private sealed class CancelOnReport : IProgress<DownloadFileProgressInfo>
         {
